The stage scenes are hard to extend or check. What a stage consists of is spread over its registration, a test on its screen ID that picks the music, and a subtraction that gives the boss code its stage number. A third stage added today would silently play stage 2's music. Music and fog are also matched to sections by array position, with -1 meaning "leave it to the stage clip". Each stage should be described completely in one place, with its sections addressed by name. Both existing stages must be built exactly as they are now.

A stage is currently defined in several spots that have to agree. Registration passes a screen ID and an identifier, 11 with "SubmergenceCity" and 12 with "MarineBase". Inside BuildStage, the bgmInfo argument tests id == 11 to choose between two integer arrays, and Bosses.Build receives id - 10. Nothing near the registration tells a reader that the ID also decides the music and the bosses.

The music test is the part most likely to cause trouble. It is a two-way choice, so every ID other than 11 gets the array 6, 6, 7, 8, 9. If someone registers a third stage with ID 13, it builds without complaint and plays the music of "MarineBase". Bosses.Build would get 3, which is right, so the mistake shows up only to someone listening.

The helpers have a related weakness. Music pairs an array of five keys with an array of five numbers by index, and a negative number is a sentinel that leaves the section's music to the stage clip. Fog likewise derives its flags from the index, with i >= 2 for an enabled fog and i == 2 for the fade. To learn that section C is the one that fades in, I have to count entries in the keys array.

I want one small record per stage, kept in a static table just above BuildStage. It holds the scene name, the identifier, the stage number and five music fields named after the sections and bosses. Register then loops over the table, and BuildStage takes the record instead of two loose parameters. A new stage becomes one new entry, and its music can no longer be inherited from another stage by accident.

A smaller remedy would be to pass the music array as a third argument at registration. That removes the id == 11 test, but it keeps the bare positional numbers and the -1, and the registration calls become harder to read. Turning the test into a switch on the ID would keep the description split. Since the music arrays, the ID arithmetic and the registration all describe the same thing, I prefer to move them together.

The record stores the stage number rather than the screen ID. The boss code wants 1 or 2, and the screen ID is that number plus 10, so one of the two has to be derived. Storing the number matches the scene names "stage1" and "stage2", and leaves a single addition where screenID is set. The scene name stays written out, because a literal is easier to search for than a string put together from the number.

For music that belongs to the clip, I use a nullable int instead of -1. In stage 1, section B is given as -1 today, and the present code turns it into bgmID 0 through Mathf.Max, with isBGMAnimatorCall true. With null in that field, the null-coalescing operator gives 0 and the comparison with null gives true, so the entry is identical. In stage 2, section B is 6, and both versions give bgmID 6 with the flag false.

This has one cost. A music array that is too short fails today with an index error, whereas a field left out of a record is null and therefore hands that section to the clip. I accept this, because null is the meaning I want to be able to express. I also write bgmB = null explicitly for stage 1, with a comment giving the reason, so that the table sets the habit of filling in every field.

The fog settings are the same for both stages, so they do not belong in the record. I only replace the index tests with one call per section that states whether the fog is enabled and whether it fades in. "STAGEA" and "STAGEB" remain without fog, "STAGEC" has fog with the fade, and the two boss entries have fog without it. The colour and the range of 200 to 800 stay common to all five entries, including those where fog is disabled, as they are now.

Outside this class, little should need attention. Scenes.cs calls Stages.Register() without arguments, and that signature stays. The scenes are still registered in the same order: the ship select screen, then stage 1, then stage 2. The lambda in the loop captures the foreach variable, which is a fresh variable on each iteration in C#, so each scene builds from its own record. Enemies.Build gets the same two arguments as before.

A test should pin down the values that reach StageManager for both scenes. For "stage1" these are screenID 11, music indices 1, 0, 2, 3, 5 with the animator flag set only on "B part", and boss number 1. For "stage2" they are screenID 12, indices 6, 6, 7, 8, 9 with no flag set, and boss number 2. The fog entries deserve the same check, with the order of the keys included, because the section-to-setting mapping is what this rewrite touches.

@@ -13,8 +13,8 @@
 	{
 		Enemies.Register();
 		UnityEngine.SceneManagement.SceneManager.Register("jiki_select", BuildJikiSelect);
-		UnityEngine.SceneManagement.SceneManager.Register("stage1", () => BuildStage(11, "SubmergenceCity"));
-		UnityEngine.SceneManagement.SceneManager.Register("stage2", () => BuildStage(12, "MarineBase"));
+		foreach (StageSpec spec in stages)
+			UnityEngine.SceneManagement.SceneManager.Register(spec.scene, () => BuildStage(spec));
 	}
 
 	static void BuildJikiSelect()
@@ -26,7 +26,27 @@
 			"jikiSprites", new[] { Sprite("apache"), Sprite("comanche"), Sprite("hokum") });
 	}
 
-	static void BuildStage(int id, string identifier)
+	/// <summary>
+	/// What sets one stage scene apart from the others. The bgm fields are the music of sections A, B, C
+	/// and of the two bosses (indices of the BGM list); null leaves a section's music to the stage clip.
+	/// </summary>
+	class StageSpec
+	{
+		public string scene, identifier;
+		public int number;
+		public int? bgmA, bgmB, bgmC, bgmBoss1, bgmBoss2;
+	}
+
+	static readonly StageSpec[] stages =
+	{
+		// Section B has no music of its own: the stage clip keeps section A's.
+		new StageSpec { scene = "stage1", identifier = "SubmergenceCity", number = 1,
+			bgmA = 1, bgmB = null, bgmC = 2, bgmBoss1 = 3, bgmBoss2 = 5 },
+		new StageSpec { scene = "stage2", identifier = "MarineBase", number = 2,
+			bgmA = 6, bgmB = 6, bgmC = 7, bgmBoss1 = 8, bgmBoss2 = 9 },
+	};
+
+	static void BuildStage(StageSpec spec)
 	{
 		GameObject root = Obj("StageManager");
 		StageManager stage = Add<StageManager>(root);
@@ -46,40 +66,44 @@
 
 		GameObject[] sections = { Obj("StageA", root, false), Obj("StageB", root, false), Obj("StageC", root, false) };
 		LoopBG(sections[0]);
-		Set(stage, "screenID", id, "MainObj", new GameObject[0], "_stageIdentifier", identifier, "mainAnimator", animator,
+		Set(stage, "screenID", 10 + spec.number, "MainObj", new GameObject[0], "_stageIdentifier", spec.identifier, "mainAnimator", animator,
 			"cameraRect", cameraRect, "EnemyParent", Obj("Enemies", root).transform, "bulletArea", Obj("BulletArea", root),
 			"lightTarget", Add<Light>(Obj("Light", root)),
 			"parentPlayer", Obj("Players", root).transform, "parentPlayerShot", Obj("PlayerShots", root).transform,
 			"turnMarker", TurnMarker(root, "TurnMarker1"), "turnMarker2", TurnMarker(root, "TurnMarker2"),
 			"playerPath", new[] { "Prefab/Player/apache", "Prefab/Player/comanche", "Prefab/Player/hokum",
 				"Prefab/Player/apache_2P", "Prefab/Player/comanche_2P", "Prefab/Player/hokum_2P" },
-			"StageList", sections, "bgmInfo", Music(id == 11 ? new[] { 1, -1, 2, 3, 5 } : new[] { 6, 6, 7, 8, 9 }), "fogInfo", Fog());
+			"StageList", sections, "bgmInfo", Music(spec), "fogInfo", Fog());
 		Enemies.Build(stage, root);
-		Bosses.Build(stage, root, animator, id - 10);
+		Bosses.Build(stage, root, animator, spec.number);
 	}
 
 	/// <summary>
-	/// The music of sections A, B, C and of the two bosses (indices of the BGM list); -1 leaves a
-	/// section's music to the stage clip (its flag, the index left at 0), as stage 1's section B,
-	/// whose clip keeps section A's.
+	/// The music of a stage's sections A, B, C and of its two bosses, each under its key.
 	/// </summary>
-	static StageManager.StageBGMInfo[] Music(int[] ids)
+	static StageManager.StageBGMInfo[] Music(StageSpec spec)
 	{
-		string[] keys = { "A part", "B part", "C part", "BOSS 1st", "BOSS 2nd" };
-		StageManager.StageBGMInfo[] music = new StageManager.StageBGMInfo[keys.Length];
-		for (int i = 0; i < keys.Length; i++)
-			music[i] = new StageManager.StageBGMInfo { inKey = keys[i], bgmID = Mathf.Max(ids[i], 0), isBGMAnimatorCall = ids[i] < 0 };
-		return music;
+		return new[] { SectionMusic("A part", spec.bgmA), SectionMusic("B part", spec.bgmB), SectionMusic("C part", spec.bgmC),
+			SectionMusic("BOSS 1st", spec.bgmBoss1), SectionMusic("BOSS 2nd", spec.bgmBoss2) };
+	}
+
+	/// <summary>One section's music; null sets the flag of the stage clip and leaves the index at 0.</summary>
+	static StageManager.StageBGMInfo SectionMusic(string key, int? bgm)
+	{
+		return new StageManager.StageBGMInfo { inKey = key, bgmID = bgm ?? 0, isBGMAnimatorCall = bgm == null };
 	}
 
 	/// <summary>No fog in sections A and B; from section C on, a fog that fades in.</summary>
 	static StageManager.StageFogInfo[] Fog()
 	{
-		string[] keys = { "STAGEA", "STAGEB", "STAGEC", "BOSS 1st", "BOSS 2nd" };
-		StageManager.StageFogInfo[] fog = new StageManager.StageFogInfo[keys.Length];
-		for (int i = 0; i < keys.Length; i++)
-			fog[i] = new StageManager.StageFogInfo { inKey = keys[i], isEnableFog = i >= 2, fogColor = Color.gray, fogRangeStart = 200f, fogRangeEnd = 800f, isFade = i == 2 };
-		return fog;
+		return new[] { SectionFog("STAGEA", false), SectionFog("STAGEB", false), SectionFog("STAGEC", true, true),
+			SectionFog("BOSS 1st", true), SectionFog("BOSS 2nd", true) };
+	}
+
+	/// <summary>One section's fog; its colour and range are the same in all sections.</summary>
+	static StageManager.StageFogInfo SectionFog(string key, bool enabled, bool fadesIn = false)
+	{
+		return new StageManager.StageFogInfo { inKey = key, isEnableFog = enabled, fogColor = Color.gray, fogRangeStart = 200f, fogRangeEnd = 800f, isFade = fadesIn };
 	}
 
 	/// <summary>The ground of section A: three blocks scrolled down and looped by StageLoopBG.</summary>
